Get-UcsCentralPolicySource can match only one Id and one Ownership per call, and an XtraProperty entry holding a list is compared against the name of the list's type, so it finds nothing useful. Anyone wanting policy sources that are local or pending has to run several queries or write a Filter by hand.

Let Id, Ownership and XtraProperty entries take several values, matching objects that have any of them, still in one request and still combined with the other conditions. Single values must behave as today. An empty list for Id or Ownership should be refused, never ignored; an empty XtraProperty list should count as an empty value.

The query side of this cmdlet turns each supplied Id, Dn, Ownership and XtraProperty entry into an equality condition on policySource and puts the conditions into one AND. Id is a uint and Ownership is a string, so each can contribute exactly one value. There is no way to say "id 3 or id 7" with the named parameters, even though the header already describes the ANDs of different invocations being ORed together. The protocol side can clearly express alternatives; the parameters just cannot carry them.

With the present types, a caller who passes 3,7 to Id gets a conversion error from PowerShell, because an array does not convert to a single uint. The same happens for local,policy on Ownership. That is at least loud. The workaround is to run the cmdlet several times or to spell the alternatives out in Filter, which gives up the ValidateSet check on ownership names.

XtraProperty is worse, because it is quiet. Its value, unless null, is turned to text with ToString() whatever it is. For @{ Descr = 'a','b' } the value is an object array, and its text is System.Object[]. The query then asks for descr equal to System.Object[], which practically never matches, and the caller sees an empty result with no hint that the list was not understood.

The change I want is that Id and Ownership become arrays and an XtraProperty entry may hold a list, with several values for one property meaning any of them. Different properties still narrow the result, since each property contributes one child to the AND. So -Id 3,7 -Ownership policy gives an AND of an OR over id and an equality on ownership, and not a flat list in which one id would contradict the other.

I considered adding plural parameters next to the existing ones. That would leave two ways to say the same thing and force a rule for what happens when both are given. PowerShell already wraps a scalar into a one-element array when the parameter is an array type, so -Id 3 keeps working from a script without any change there. The cost is that compiled code reading or setting the Id or Ownership property on the cmdlet object sees a different type. I know of no such code, but it is worth a check before release.

All three cases share the same shape, so I put the construction in one helper, AddAnyOf, which takes the property name and the values. It builds an OrFilter of EqFilter conditions. With more than one child it passes the OR through CmdletUtils.HandleFilterMaxComponentLimit before adding it to the AND, because a long list of ids is exactly where a limit on filter components would bite. With one child it adds that condition directly.

That single-child branch matters for compatibility. For -Id 5 the present lines add one EqFilter with Property "id" and Value "5". Under the new lines the OR has one child, and the same EqFilter goes straight into the AND with the same property and value, so the request does not gain a pointless wrapper. An explicit 0 still yields id == "0", because the decision still rests on the bound bit.

For XtraProperty I need to decide what counts as a list. A string is enumerable, so testing for IEnumerable would split 'abc' into characters. I test for IList, which covers arrays, ArrayList and generic lists but neither strings nor hashtables. PowerShell can also hand over a value wrapped in a PSObject, so ToValueList looks at BaseObject when it checks for a list. A value that is not a list is passed on exactly as it came, so its text is still produced by the same ToString() call as today.

With that in place, @{ Descr = 'a','b' } gives an OR of descr == "a" and descr == "b", while @{ Descr = 'a' } still gives descr == "a" alone. A null value still becomes the empty string, and a null inside a list does too. The lowering of the first character of the key and the skipping of empty keys stay where they are.

Empty lists need a deliberate answer. If an empty list simply added no condition, a script whose list of ids happened to be empty would get every policy source instead of none, which is the most surprising outcome possible. For Ownership, ValidateNotNullOrEmpty refuses it at binding. A null or empty string is already refused there, since neither is in the ValidateSet, so nothing valid is lost.

For Id I cannot use the same attribute without a side effect. Today $null converts to 0 for a uint parameter, and the attribute would turn that into an error. So the setter refuses an empty array with a PSArgumentException and keeps a null as the single value 0. It is a little more code than an attribute, but it keeps what -Id $null does now. For XtraProperty an empty list is compared as the empty string, the same as null, so the condition never disappears.

I leave Dn as a single string. A dn names one object, so a list of them is a weaker need, and its ValidateLength check is a concern: on a string $null becomes an empty string and passes, while on an array parameter a null would be rejected. That is a behaviour change without enough benefit behind it.

The args class has to follow the cmdlet, because it carries the values to ProcessUcsTask; its Id and Ownership become arrays too. No new bit is needed, since no parameter is added. The case-sensitive ValidateSet applies to each element of an array, so local,Policy is still refused because of the second value. The header and the parameter comments should say that several values mean any of them.

Tests should pin the filter that is built. One value for Id or Ownership must give a bare equality; two must give an OR inside the AND; and two ids with one ownership must keep the ownership outside the OR. For XtraProperty I want a plain string, a two-element array, a PSObject-wrapped array, a null and an empty array. Finally, an empty Id and an empty Ownership must both fail at binding, and a null Id must still query for 0.

@@ -2,7 +2,8 @@
  * Implements a PowerShell Get cmdlet that queries one or more UCS Central connections for managed
  * objects of class policySource. GetCmdletArgs copies each parameter the caller supplied into a
  * GetUcsCentralPolicySourceArgs object and sets one bit per supplied parameter. ProcessUcsTask
- * turns each of those objects into an AND of conditions and ORs those ANDs together. It then wraps
+ * turns each of those objects into an AND of conditions and ORs those ANDs together. A condition
+ * that was given several values matches any one of them. ProcessUcsTask then wraps
  * the result in a FilterFilter and sends a single configResolveClass request whose replies are
  * handled as PolicySource objects. When a PolicyCluster is piped in, its handle chooses the
  * connection and its Dn limits the results to objects beneath it.
@@ -32,9 +33,9 @@
         /// copies it into the args object, where its Dn becomes the parent scope of the query.
         /// </summary>
         private PolicyCluster policyCluster;
-        private uint _id;
+        private uint[] _id;
         private string _dn;
-        private string _ownership;
+        private string[] _ownership;
         private SwitchParameter _hierarchy;
         private string _filter;
         private Hashtable _xtraProperty;
@@ -67,9 +68,15 @@
 
             #region Parameter Properties
             public PolicyCluster PolicyCluster { get; set; }
-            public uint Id { get; set; }
+            /// <summary>
+            /// Holds at least one id when bound. An object matches if it has any of them.
+            /// </summary>
+            public uint[] Id { get; set; }
             public string Dn { get; set; }
-            public string Ownership { get; set; }
+            /// <summary>
+            /// Holds at least one ownership when bound. An object matches if it has any of them.
+            /// </summary>
+            public string[] Ownership { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
@@ -112,37 +119,22 @@
                         });
                 }
                 // The test uses the bound bit rather than the value, so an explicit Id of 0 still
-                // produces the filter id == "0".
+                // produces the filter id == "0". Several ids are ORed with each other.
                 if(args1.IsBound(GetUcsCentralPolicySourceArgs.ARGS_PARAM_ID)) {
-                    filter.AddChild(
-                        new EqFilter {
-                            Class = "policySource",
-                            Property = "id",
-                            Value = args1.Id.ToString()
-                        });
+                    AddAnyOf(hUcs, filter, "id", args1.Id);
                 }
                 if(args1.IsBound(GetUcsCentralPolicySourceArgs.ARGS_PARAM_OWNERSHIP)) {
-                    filter.AddChild(
-                        new EqFilter {
-                            Class = "policySource",
-                            Property = "ownership",
-                            Value = args1.Ownership.ToString()
-                        });
-                }
-                // Each non-empty key becomes an equality condition on the property whose name is
-                // the key with its first character lowered; a key of Descr, for example, filters
-                // on descr. A null value is compared as the empty string, and empty keys are
-                // skipped.
+                    AddAnyOf(hUcs, filter, "ownership", args1.Ownership);
+                }
+                // Each non-empty key becomes a condition on the property whose name is the key
+                // with its first character lowered; a key of Descr, for example, filters on
+                // descr. A list as the value matches any of its elements. A null value is
+                // compared as the empty string, and empty keys are skipped.
                 if(args1.IsBound(GetUcsCentralPolicySourceArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (string key in args1.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(key)) {
-                            filter.AddChild(
-                                new EqFilter {
-                                    Class = "policySource",
-                                    Property = CmdletUtils.FirstCharLower(key),
-                                    Value = (args1.XtraProperty[key] == null)
-                                            ? "" : args1.XtraProperty[key].ToString()
-                                });
+                            AddAnyOf(hUcs, filter, CmdletUtils.FirstCharLower(key),
+                                     ToValueList(args1.XtraProperty[key]));
                         }
                     }
                 }
@@ -205,6 +197,50 @@
             CmdletUtils.HandleConfigResolveClass<PolicySource>(task, hUcs, configResolveClass, cb);
         }
 
+        /// <summary>
+        /// Adds one condition to filter that holds when the property equals any of the values. A
+        /// single value is added as a plain equality, so no one-element OR is built. A null value
+        /// is compared as the empty string. The values must not be empty, because then no
+        /// condition would be added at all.
+        /// </summary>
+        private static void AddAnyOf(BaseHandle hUcs, AndFilter filter, string property, IEnumerable values) {
+            OrFilter anyOf = new OrFilter();
+            foreach (object value in values) {
+                anyOf.AddChild(
+                    new EqFilter {
+                        Class = "policySource",
+                        Property = property,
+                        Value = (value == null) ? "" : value.ToString()
+                    });
+            }
+            if (anyOf.GetChildCount() > 1) {
+                filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+            }
+            else {
+                foreach (AbstractFilter child in anyOf.GetChild<AbstractFilter>()) {
+                    filter.AddChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that an XtraProperty entry stands for, always at least one. Arrays
+        /// and other lists give their elements, also when PowerShell has wrapped them in a
+        /// PSObject. An empty list gives a single null, so its condition is kept. Anything else,
+        /// strings included, is one value.
+        /// </summary>
+        private static IList ToValueList(object value) {
+            PSObject wrapper = value as PSObject;
+            IList list = ((wrapper == null) ? value : wrapper.BaseObject) as IList;
+            if (list == null) {
+                return new object[] { value };
+            }
+            if (list.Count == 0) {
+                return new object[] { null };
+            }
+            return list;
+        }
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -223,12 +259,19 @@
         }
 
         /// <summary>
-        /// Can be given by position as well as by name.
+        /// Can be given by position as well as by name. Several ids match objects that have any of
+        /// them. An empty list is refused, since ignoring it would return every object. A null
+        /// counts as the id 0, which is what PowerShell converts it to for a single number.
         /// </summary>
         [Parameter(Position = 1)]
-        public uint Id {
+        public uint[] Id {
             get { return _id; }
-            set { _id = value; }
+            set {
+                if (value != null && value.Length == 0) {
+                    throw new PSArgumentException("At least one Id must be given.");
+                }
+                _id = value ?? new uint[] { 0 };
+            }
         }
 
         [ValidateLength( 0, 256)]
@@ -240,14 +283,16 @@
 
         /// <summary>
         /// Matching is case-sensitive, so only these exact lowercase values pass validation.
-        /// </summary>
+        /// Several values match objects that have any of them, and an empty list is refused.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
         [ValidateSet(   "local",
                         "pending-policy",
                         "policy",
                         "unspecified",
                         IgnoreCase = false) ]
         [Parameter]
-        public string Ownership {
+        public string[] Ownership {
             get { return _ownership; }
             set { _ownership = value; }
         }
